In the category grid a category can only move one step at a time with the up and down commands. Each step is a full postback, so bringing a category from the end of a long list to the front takes many clicks. Category rows should also be able to send a category straight to the first or last place in one action, keeping the spaced numbering that the rearrange button already uses. A row that no longer exists when the command arrives should leave the stored order as it is. The existing up, down and rearrange behaviour must stay the same.

Today gvCategories_RowCommand knows two reordering commands, "MoveUp" and "MoveDown". Both convert the CommandArgument to an int and call DataAcess.ExchangeCategoryPositions with 1 or 0, which swaps the category with one neighbour. After that they clear the portal cache, rebind the grid and show "PositionOrderChanged". The only other ways to reorder are typing numbers into the position boxes of the current grid page, or pressing the rearrange button, which renumbers everything in the existing order.

So there is no direct way to say "this one goes first". A category at position ten of ten needs nine MoveUp postbacks. Typing a small number also works, but only when the user knows the lowest position in use. A position on another grid page cannot be seen, so the user has to guess.

The code already holds everything needed. btnGalPosRearange_Click reads odsCategories.Select() as a DataView, takes Category_ID from each row in the data source's order and writes newPos * 10 through DataAcess.UpdateCategoryPosition. Moving one category to an end is that same renumbering on a reordered list. I take the ordered ids, remove the target id, insert it at the front or append it at the back, and renumber 10, 20, 30 and so on. I split the rearrange logic into two private helpers, one that reads the ordered ids and one that writes the spaced positions, and let both the rearrange button and the new commands use them. The rearrange handler then has nothing left to do with its temporary DataSet or its own counter.

I considered repeated calls to ExchangeCategoryPositions in a loop. That would need the current index of the row and one database swap per step, and the category ids alone do not tell me when to stop. I also considered writing a single position one below the current minimum. That relies on the minimum being greater than zero and leaves the numbering uneven. Full renumbering is what the rearrange button already does, and it leaves the gaps of ten that the position boxes expect.

The new branch handles "MoveTop" and "MoveBottom" together and passes a flag for the direction. Like "MoveUp", it treats the CommandArgument as the category id. The row template probably already binds the category id as the argument for the move commands, so new buttons there can do the same. As the up and down branches do, it clears the cache per portal with ClearGalleryCacheByPortal and rebinds. The helper returns false when the id is not in the list, for example when another session deleted the category. In that case nothing is written, the cache is not cleared and no success message is shown, but the grid is still rebound so it shows the real state. I update the summary of the dispatcher to name the two new commands, and the summary of the rearrange button to say its numbering is shared.

Take three categories A, B and C at positions 10, 20 and 30. Under the present lines, bringing C to the front takes two MoveUp postbacks. With the new lines, one MoveTop for C builds the list [C, A, B] and writes C=10, A=20, B=30. If the stored positions are uneven, say A=5, B=7, C=100, then MoveBottom on A gives [B, C, A] and writes B=10, C=20, A=30. The list is normalised in the same step, which is also what the rearrange button would produce for that order.

There are several edge cases. With an empty or null view, GetOrderedCategoryIds returns an empty list, Remove fails and nothing happens. MoveTop on a category that is already first still renumbers the list, which is harmless and matches pressing rearrange. The order comes from odsCategories exactly as rearrange uses it. That probably means the positions in the portal or user scope the grid shows, but which rows the data source returns still has to be checked if it is ever configured for paging. Duplicate ids are not expected from a category listing. If one did appear, only its first copy would be moved.

btnGalPosRearange_Click keeps its observable behaviour. It enumerates the same DataView in the same order and writes the same values. It still rebinds and still shows "PositionOrderReload". It still does not clear the cache, because I leave that handler's side effects alone. I keep the comment about the null or empty view next to the new call, since it stays true. The "MoveUp", "MoveDown", "select" and "CategoryPermissions" branches do not change.

A test should post the MoveTop command for the last category of three and check that it is stored at 10 and the others at 20 and 30 in their previous order. A second case should post MoveBottom for the first category. A third should use an id that does not exist and check that no position changes and no success message appears. A test of the rearrange button should confirm it still writes 10, 20 and 30 in the data source order.

Every new call is either already used in this handler or added here: List<int> comes from the already imported System.Collections.Generic, and enumerating the DataView as DataRowView comes from System.Data.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Dispatches on CommandName. For "LocalizeContent" and "select" the CommandArgument is
         /// used as a grid row index. For "MoveUp", "MoveDown" and "CategoryPermissions" it is
-        /// converted to an int and passed straight to DataAcess calls. Any other command name falls
-        /// through and does nothing.
+        /// converted to an int and passed straight to DataAcess calls. For "MoveTop" and
+        /// "MoveBottom" it is converted to an int and taken as the id of the category to move to
+        /// the first or last place. Any other command name falls through and does nothing.
         /// </summary>
         protected void gvCategories_RowCommand(object sender, System.Web.UI.WebControls.GridViewCommandEventArgs e)
         {
@@ -140,6 +141,19 @@
                 lblCategoriesStatusMessage.CssClass = "ed_boxOk";
 
             }
+            else if (e.CommandName == "MoveTop" || e.CommandName == "MoveBottom")
+            {
+                // Unlike the one-step moves, this renumbers the whole list so the category lands
+                // at the first or last place in a single postback.
+                bool moved = MoveCategoryToEnd(Convert.ToInt32(e.CommandArgument), e.CommandName == "MoveTop");
+                if (moved)
+                {
+                    CacheController.ClearGalleryCacheByPortal(PortalId);
+                    lblCategoriesStatusMessage.Text = Localization.GetString("PositionOrderChanged", LocalResourceFile);
+                    lblCategoriesStatusMessage.CssClass = "ed_boxOk";
+                }
+                gvCategories.DataBind();
+            }
             else if (e.CommandName == "select")
             {
                 gvCategories.SelectedIndex = int.Parse(e.CommandArgument.ToString());
@@ -180,6 +194,63 @@
             lblNumberofCatlSelect.Visible = false;
             ddlNumOfCatSelect.Visible = false;
             pnlLastModGals.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the category ids from odsCategories in that data source's current order. Select()
+        /// returns an object, which is cast to DataView here. A null or empty view gives an empty
+        /// list.
+        /// </summary>
+        private List<int> GetOrderedCategoryIds()
+        {
+            List<int> categoryIds = new List<int>();
+            DataView dv = (DataView)odsCategories.Select();
+            if (dv != null && dv.Count > 0)
+            {
+                foreach (DataRowView drv in dv)
+                {
+                    categoryIds.Add(Convert.ToInt32(drv["Category_ID"]));
+                }
+            }
+            return categoryIds;
+        }
+
+        /// <summary>
+        /// Writes the positions 10, 20, 30 and so on to the given categories in list order.
+        /// </summary>
+        private void RenumberCategories(List<int> categoryIds)
+        {
+            int newPos = 1;
+            foreach (int categoryId in categoryIds)
+            {
+                DataAcess.UpdateCategoryPosition(categoryId, newPos * 10);
+                newPos = newPos + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves one category to the first place (toTop true) or the last place and renumbers all
+        /// categories by ten. Returns false and writes nothing when the id is not in the list.
+        /// </summary>
+        private bool MoveCategoryToEnd(int categoryId, bool toTop)
+        {
+            List<int> categoryIds = GetOrderedCategoryIds();
+            if (!categoryIds.Remove(categoryId))
+            {
+                return false;
+            }
+
+            if (toTop)
+            {
+                categoryIds.Insert(0, categoryId);
+            }
+            else
+            {
+                categoryIds.Add(categoryId);
+            }
+
+            RenumberCategories(categoryIds);
+            return true;
         }
         #endregion
 
@@ -247,32 +318,16 @@
         /// <summary>
         /// Renumbers all categories returned by odsCategories in that data source's current order.
         /// Positions are spaced by ten, so rows come out as 10, 20, 30 and so on. The gaps leave
-        /// room to place an item between two others later by typing a value.
+        /// room to place an item between two others later by typing a value. The same numbering is
+        /// used when a single category is moved to the top or bottom of the list.
         /// </summary>
         protected void btnGalPosRearange_Click(object sender, EventArgs e)
         {
-            DataSet myDs = new DataSet();
-            int newPos = 1;
-
-            // Select() returns an object, which is cast to DataView here. With a null or empty
-            // view nothing is updated, but the grid is still rebound and the message is still
-            // shown.
-            DataView dv = (DataView)odsCategories.Select();
-            if (dv != null && dv.Count > 0)
-            {
-
-                //add to temporary dataset
-                myDs.Tables.Add(dv.ToTable());
-
-                foreach (DataRow dr in myDs.Tables[0].Rows)
-                {
-                    DataAcess.UpdateCategoryPosition(Convert.ToInt32(dr["Category_ID"]), newPos * 10);
-                    newPos = newPos + 1;
-                }
-            }
+            // With a null or empty view nothing is updated, but the grid is still rebound and the
+            // message is still shown.
+            RenumberCategories(GetOrderedCategoryIds());
 
             gvCategories.DataBind();
-            myDs.Dispose();
 
             lblCategoriesStatusMessage.Text = Localization.GetString("PositionOrderReload", LocalResourceFile);
             lblCategoriesStatusMessage.CssClass = "ed_boxOk";
